Loading a packages.config and saving it again silently drops every package attribute other than id, version and targetFramework. Files written by NuGet often carry attributes such as allowedVersions, developmentDependency or requireReinstallation. A tool that only edits one entry currently strips these constraints from every other entry, which changes how the project restores and updates.

Unknown package attributes should survive a load/save round trip, in the order they appeared. Callers should also be able to read them for a loaded package through a new `GetAdditionalAttributes(PackageImport)` method. The parsing rules and exceptions stay exactly as they are today.

Today ParseXDocument reads three attributes from each package element: id, version and the optional targetFramework. It builds a PackageImport from them, and nothing else on the element is looked at. BuildXElement goes the other way and writes id, version and, when it is not blank, targetFramework. Anything else that was on the element in the file is gone once the instance exists. The class is a load, edit, save helper: the tests load a file, remove or replace entries through Packages, save, and load again. So dropping attributes is not a read-only inconvenience. It actively rewrites the user's file with less information than it had.

Take one element as an example: a package with id "A", version "1.0", targetFramework "net40", allowedVersions "[1,2)" and developmentDependency "true". Under the present code, Save writes back only id, version and targetFramework. The version range and the development-dependency flag are lost, even though the caller never touched that entry. Under the new code, the saved element carries id, version, targetFramework, allowedVersions and developmentDependency, with the last two in their original order.

PackageImport is defined elsewhere and is probably a plain value holder taking id, version and target framework. I do not want to widen its constructor or its shape from this class. So the extra data lives in PackagesConfigFile itself, next to the packages list. It is kept in a dictionary from the PackageImport instance to a list of name and value pairs.

The key has to be the instance, compared by reference, and not the id. The parser deliberately keeps duplicate ids as they appear in the file, so two entries for "A" may legitimately carry different attributes. PackageImport may also override Equals by value, in which case two identical lines would collide in a default dictionary. A small private comparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Because the class is marked Serializable, the comparer is marked Serializable too, and the stored values are KeyValuePair<string, string>. That way the dictionary serializes along with the list. I avoid keeping XAttribute objects, since those are not serializable.

Keying by reference has one visible consequence that I accept on purpose. A package that is added, or that replaces an existing entry with a new instance, starts with no extra attributes. If a caller replaces "A" 1.0 with a fresh "A" 1.1, the new line is written with only what the new instance describes. Carrying attributes over by id would be friendlier in that one case. It would break duplicates, though, and would bring back stale attributes for a package that was removed and added again. Entries that nobody replaces, which is the common case, keep everything. Removing an entry from Packages leaves a dead dictionary entry behind. That is harmless, because saving only looks up instances that are still in the list.

Reading the extras is a separate private helper called from the parse loop, right where the PackageImport is built. The loop now keeps the new instance in a local so it can both record the extras and add it to Packages. The helper walks the element's attributes in document order. It skips namespace declarations, and it skips the three names already mapped to properties, but only when they are in no namespace. Everything else is stored under Name.ToString(). For an ordinary attribute that is just the local name. For a namespaced one it is the expanded "{ns}local" form, which XName.Get parses back when saving. A namespaced attribute is therefore written back in the same namespace, though the serializer may choose its own prefix. The known names are held in a static readonly array and matched with Enumerable.Contains, which compares ordinally. So an attribute spelled "Id" counts as an extra and is not confused with "id".

Validation is untouched. The helper runs only after id, version and targetFramework have passed their checks, so a malformed file still throws the same InvalidDataException at the same point. A "*" version still throws InvalidOperationException. Extra attributes are not validated at all, because this class has no business knowing what allowedVersions means. An entry with no extras gets no dictionary slot, so plain files cost nothing extra.

On the writing side, BuildXElement stops being static, because it now needs the dictionary. BuildXDocument passes it as a method group to Select, and that expression compiles the same way for an instance method. After the existing targetFramework handling, it looks up the package and appends each stored pair as a new XAttribute, in stored order. A clash with the three written names cannot happen, because those names never enter the list. The blank-targetFramework rule also stays as it is. A blank targetFramework is a known name, so it is not stored as an extra, and it is still left out just as before.

One detail of the output changes slightly for files that had targetFramework before version, or extras between the known attributes. The known attributes always come first now, then the extras in file order. Attribute order carries no meaning in XML, and the current code already normalizes the order of the first three. I do not think it is worth tracking interleaved positions.

For callers who want to inspect these values, for instance to respect a developmentDependency flag, I add a public GetAdditionalAttributes(PackageImport). It takes an instance from Packages and returns the pairs in file order. It hands back a read-only wrapper over the stored list, so callers cannot alter what Save writes by accident. For a package with no extras, including one added after loading, it returns an empty sequence. A null argument throws ArgumentNullException, following the guards the Load and Save overloads already use. I keep this a read accessor and add no setter. The task is about not losing data, not about editing arbitrary attributes.

Nothing visible to existing callers changes. Packages is still the same live list. ToString still joins the packages only. The Load and Save signatures are unchanged, and a file without extra attributes produces byte-for-byte the same document as before. The existing round-trip test that removes "B", replaces "A" and adds "C" gets the same result. None of those lines had extras in a plain fixture, and the replaced and added entries are new instances anyway.

A second example shows the duplicate case. Suppose a file has two lines for "A" 1.0, the first with allowedVersions "[1,2)" and the second with none. Today both are saved as bare id and version lines. With the change, the first keeps its allowedVersions and the second stays bare, because each instance has its own slot even if PackageImport compares them as equal.

The tests should pin down several cases. First, a load, save and reload of an element with allowedVersions and developmentDependency keeps both, with their values, in order, and GetAdditionalAttributes on the reloaded entry returns them. Second, GetAdditionalAttributes returns an empty sequence for a plain entry and for one added with AddOrReplace. Third, replacing an entry that had extras drops them from the saved output. Fourth, in the duplicate-id case the extras stay on the right line. Finally, the existing Assert.Throws cases for missing id, missing or invalid version, "*" and a bad targetFramework should keep throwing the same exception types. That shows the new reading happens strictly after validation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace Privobex.NuGet.Packages
@@ -17,6 +18,18 @@
         /// writes.
         /// </summary>
         private List<PackageImport> packages = new List<PackageImport>();
+        /// <summary>
+        /// Attributes on package elements other than id, version and targetFramework, kept so that
+        /// Save writes them back. Entries are keyed by the exact PackageImport instance read from
+        /// the file; a package added or replaced later has none.
+        /// </summary>
+        private Dictionary<PackageImport, List<KeyValuePair<string, string>>> additionalAttributes =
+            new Dictionary<PackageImport, List<KeyValuePair<string, string>>>(new ReferenceComparer());
+
+        /// <summary>
+        /// Package attributes that are read into PackageImport properties.
+        /// </summary>
+        private static readonly string[] KnownPackageAttributes = { "id", "version", "targetFramework" };
 
         public PackagesConfigFile()
         {
@@ -28,6 +41,24 @@
         public IList<PackageImport> Packages 
         {
             get { return this.packages; }
+        }
+
+        /// <summary>
+        /// Gets the attributes other than id, version and targetFramework that were read for a
+        /// package, as name and value pairs in file order.
+        /// </summary>
+        /// <param name="package">Package from the Packages collection.</param>
+        /// <returns>The extra attributes, or an empty sequence if there are none.</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetAdditionalAttributes(PackageImport package)
+        {
+            if (package == null)
+                throw new ArgumentNullException("package");
+
+            List<KeyValuePair<string, string>> extras;
+            if (this.additionalAttributes.TryGetValue(package, out extras))
+                return extras.AsReadOnly();
+
+            return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -149,17 +180,47 @@
 
                 // Duplicate ids are kept as they appear in the file; no deduplication is done
                 // here.
-                configFile.Packages.Add(new PackageImport(packageId, version, targetFramework));
+                var package = new PackageImport(packageId, version, targetFramework);
+                // Any other attributes are kept as they are so that Save can write them back.
+                var extras = ReadAdditionalAttributes(xpackageElement);
+                if (extras.Count > 0)
+                    configFile.additionalAttributes[package] = extras;
+
+                configFile.Packages.Add(package);
             }
 
             return configFile;
+        }
+        /// <summary>
+        /// Collects the attributes of a package element that are not mapped to PackageImport
+        /// properties.
+        /// </summary>
+        /// <param name="xpackageElement">Package element to read.</param>
+        /// <returns>Name and value pairs in document order.</returns>
+        private static List<KeyValuePair<string, string>> ReadAdditionalAttributes(XElement xpackageElement)
+        {
+            var extras = new List<KeyValuePair<string, string>>();
+
+            foreach (var xattribute in xpackageElement.Attributes())
+            {
+                if (xattribute.IsNamespaceDeclaration)
+                    continue;
+                if (xattribute.Name.Namespace == XNamespace.None && KnownPackageAttributes.Contains(xattribute.Name.LocalName))
+                    continue;
+
+                // Name.ToString() gives the expanded "{namespace}name" form for namespaced
+                // attributes, which XName.Get turns back into the same name on save.
+                extras.Add(new KeyValuePair<string, string>(xattribute.Name.ToString(), xattribute.Value));
+            }
+
+            return extras;
         }
         /// <summary>
         /// Converts a PackageImport instance into an XElement instance.
         /// </summary>
         /// <param name="package">Package to convert.</param>
         /// <returns>New XElement instance.</returns>
-        private static XElement BuildXElement(PackageImport package)
+        private XElement BuildXElement(PackageImport package)
         {
             var xpackageElement = new XElement("package",
                 new XAttribute("id", package.Id),
@@ -170,6 +231,15 @@
             if (!string.IsNullOrWhiteSpace(package.TargetFramework))
                 xpackageElement.Add(new XAttribute("targetFramework", package.TargetFramework));
 
+            // Attributes read from the file that have no PackageImport property follow the known
+            // ones, in their original order.
+            List<KeyValuePair<string, string>> extras;
+            if (this.additionalAttributes.TryGetValue(package, out extras))
+            {
+                foreach (var extra in extras)
+                    xpackageElement.Add(new XAttribute(XName.Get(extra.Key), extra.Value));
+            }
+
             return xpackageElement;
         }
         /// <summary>
@@ -184,5 +254,22 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Compares PackageImport instances by reference, so that entries with equal values, such
+        /// as duplicate ids, keep their own attributes.
+        /// </summary>
+        [Serializable]
+        private sealed class ReferenceComparer : IEqualityComparer<PackageImport>
+        {
+            public bool Equals(PackageImport x, PackageImport y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(PackageImport obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
